Turning off synergy lines on a build only stops them following it; lines already drawn stay on screen, possibly pointing at builds that have since moved. Let a build opt in to having its lines vanish when they are turned off, with today's behaviour as the default.

DisableLines sets enabled to false and does nothing else. Every LineRenderer held in synergyLines is its own object, so it keeps rendering once the component is off. With the position check stopped as well, those lines are frozen: if the build moves afterwards, nothing in this method has cleaned them up. For some builds a frozen link may be what is wanted, but for others "disable the lines" should mean the lines go away, and there is currently no way to ask for that.

I make it a public bool next to synergyLine, off by default, so it can be set per prefab in the inspector in the same way as the line itself. Changing DisableLines outright would alter what its present callers get, and giving it a parameter could upset anything bound to the parameterless method. The default also matters because Game_Builds passes this component by type when it makes the UnlockNearCrafts build; an instance created that way simply starts with the option off.

Destroying the lines is not quite enough. Drawing probably happens in a coroutine that waits a frame, and setting enabled to false does not stop coroutines in Unity, so a pending redraw could bring lines back just after they are cleared. I therefore call StopAllCoroutines first, which only affects coroutines started on this component. Entries in the list may already be destroyed, hence the null check, and the list is emptied at the end. Build_UnlockNearCrafts calls UpdateLines_FromLoad directly; if it does so while the component is disabled, lines are probably drawn again, and whether that can happen still has to be checked.

Take a build with two lines in synergyLines. Today DisableLines leaves enabled false, both line objects alive and the list at two; with the option off that stays the result. With it on, both objects are destroyed and the list holds zero. If a redraw is pending and the list is empty, today the redraw can still go ahead, whereas with the option on it is cancelled. A play mode test should pin down both settings, waiting at least two frames after the call, because Destroy takes effect at the end of the frame and a late redraw would only show up afterwards.

@@ -18,6 +18,10 @@
 
     List<LineRenderer> synergyLines = new List<LineRenderer>();
     public LineRenderer synergyLine;
+    /// <summary>
+    /// When set, DisableLines also removes the lines already drawn instead of leaving them in place.
+    /// </summary>
+    public bool clearLinesOnDisable = false;
     Vector3 oldPos;
 
     void Start()
@@ -99,11 +103,24 @@
     }
 
     /// <summary>
-    /// Only disables the component, which stops the per-frame position check; lines already drawn
-    /// remain.
+    /// Disables the component, which stops the per-frame position check. Lines already drawn
+    /// remain unless clearLinesOnDisable is set.
     /// </summary>
     public void DisableLines()
     {
         this.enabled = false;
+        if (clearLinesOnDisable)
+        {
+            // Disabling does not stop coroutines, so a pending rebuild would draw the lines again.
+            StopAllCoroutines();
+            foreach (var line in synergyLines)
+            {
+                if (line != null)
+                {
+                    Destroy(line.gameObject);
+                }
+            }
+            synergyLines.Clear();
+        }
     }
 }
